MakeColorLighter goes wrong when the factor is negative. Depending on the colour and the factor, orange turns into almost pure red and a muted dark red comes out as teal. A negative factor should move the colour away from white while keeping its hue, and end at black once no brightness is left. Results for factors of 0 and above must stay as they are, and the documentation should say what the factor's range means.

MakeColorLighter computes brightness as brightness + (1 - brightness) * factor and saturation as saturation - saturation * factor, then passes both straight to HsbToColor. With a factor from 0 to 1 both stay between 0 and 1. With a negative factor, saturation can rise above 1 and brightness can fall below 0, and nothing stops either. HsbToColor then derives c as brightness * saturation and m as brightness - c. These only describe a real colour when both inputs lie within 0 to 1.

Two examples show the damage. Orange 255,128,0 with factor -1 has brightness 1 and saturation 1, which become 1 and 2. Then c is 2, x is about 1.004 and m is -1, so green ends near 0.004 and the colour comes out as 255,1,0. Muted red 102,51,51 with factor -2 has brightness 0.4 and saturation 0.5, which become -0.8 and 1.5. Then c is -1.2 and m is 0.4, so red falls to -0.8 while green and blue get 0.4, and the result is 0,102,102. With both values limited, orange keeps c at 1, x at about 0.502 and m at 0, giving 255,128,0 again, and the muted red has c and m at 0, which is black.

The obvious alternative is to limit the factor itself to 0 to 1. I decide against it because a small negative factor works today as a way to strengthen or darken a colour, as long as saturation and brightness stay in range, and some caller may rely on that. Limiting the bytes at the end is no cure either, because by then the channels have already drifted apart. The right spot is the start of HsbToColor, before c is computed, since that is where the assumption about the range is made.

Factors above 1 need care so that nothing changes. There brightness is at least 1 and saturation is at most 0, so today every channel ends at 1 or more, which is white. With the limits, brightness is exactly 1 and saturation exactly 0, which is white too. Factors from 0 to 1 never reach the limits in any way that matters for a byte. A NaN fails both comparisons in the new helper and passes through as it does now; I leave that case alone.

Pure red shows a limit of the formula that I keep: its brightness is already 1, so a negative factor leaves it as it is. The parameter description therefore speaks of moving away from white and does not promise darkening. Tests should pin down the two colours above, white for a factor of 2, an unchanged colour for 0, and one mild negative factor such as -0.2 on a muted colour, whose result must match today's.

@@ -42,8 +42,24 @@
 				hue += 360;
 		}
 
+		// Limits a saturation or brightness to the range from 0 to 1. NaN is passed through.
+		private static float ClampUnit(float value)
+		{
+			if (value < 0f)
+				return 0f;
+			if (value > 1f)
+				return 1f;
+			return value;
+		}
+
 		private static Color HsbToColor(float hue, float saturation, float brightness, byte alpha)
 		{
+			// Outside 0 to 1 the channels would no longer belong to the given hue: a saturation
+			// above 1 distorts the middle channel, and a negative brightness turns the colour
+			// into its complement.
+			saturation = ClampUnit(saturation);
+			brightness = ClampUnit(brightness);
+
 			float c = brightness * saturation;
 			float x = c * (1 - Math.Abs(hue / 60 % 2 - 1));
 			float m = brightness - c;
@@ -95,12 +111,16 @@
 		/// Hellt eine Farbe um den angegebenen Faktor auf.
 		/// </summary>
 		/// <param name="color">Die Ausgangsfarbe.</param>
-		/// <param name="factor">Der Faktor der Aufhellung.</param>
+		/// <param name="factor">
+		/// Der Faktor der Aufhellung: 0 lässt die Farbe unverändert, 1 und mehr ergibt Weiß.
+		/// Negative Werte entfernen die Farbe von Weiß und behalten den Farbton bei.
+		/// </param>
 		public static Color MakeColorLighter(this Color color, float factor)
 		{
 			ColorToHsb(color, out float hue, out float saturation, out float brightness);
 			// A factor of 0 leaves the colour unchanged; a factor of 1 gives brightness 1 and
-			// saturation 0, which is white.
+			// saturation 0, which is white. Other factors can push both values out of the range
+			// from 0 to 1; HsbToColor limits them before it converts.
 			brightness = brightness + (1 - brightness) * factor;
 			saturation = saturation - saturation * factor;
 			return HsbToColor(hue, saturation, brightness, color.A);
